The low-power GPU preference check treats the per-user value for our executable as if it held nothing but that one preference. Windows can keep several semicolon-separated settings in the same value. If any other setting is present, we overwrite the whole text, lose the user's other choices, and ask for a restart even when the low-power preference is already there.

Only the GPU preference should be checked and set. Other settings in the value should survive unchanged and in order, and no write or restart should follow when low power is already stored alongside them. A missing value should still end up as it does today.

The check reads the string stored under the executable path and compares the whole of it with the constant `GpuPreference=1;`. Anything else counts as not written, and the same constant is then written over whatever was there. That is only right if the value can never hold more than the one preference. The shape of the constant, a name, an equals sign, a number and a closing semicolon, already says that the text is a list of settings with one entry in it.

Two faults follow from that. The first is data loss: a setting that Windows or the user has placed next to the GPU preference disappears as soon as we write. The second is a false alarm: if low power is already stored but has company, the comparison still fails, and a successful write makes the method return false, which its summary describes as needing a restart. The application start-up code branches on exactly that false result, so the false alarm probably costs the user a restart that changes nothing about the GPU choice.

Take a stored value of `GpuPreference=2;SwapEffectUpgradeEnable=0;`. Today it is replaced by `GpuPreference=1;`, and the second setting is gone. With the new behaviour the text written is `GpuPreference=1;SwapEffectUpgradeEnable=0;`. The method still returns false after a successful write, which is correct because the preference really has changed.

Now take `SwapEffectUpgradeEnable=0;GpuPreference=1;`. Today this differs from the constant, so it is cut down to `GpuPreference=1;` and reported as needing a restart. With the new behaviour the wanted text comes out identical to the stored text, so nothing is written and the method returns true. This is the one difference in the result that a caller can notice, and it is the one being asked for.

The smallest repair would be to ask whether the stored text contains the constant. That cures the false alarm but not the loss, because the write would still replace everything. It would also accept a longer name that merely ends in the same characters. I prefer to build the text we want from the text we have, and then compare the two. One routine then decides both whether to write and what to write, so the check and the write cannot disagree about what counts as already set.

The building step splits on the semicolon, copies each foreign setting exactly as it stands, and puts the existing constant where the first GPU preference entry was. If there is no such entry, the constant goes at the end. Keeping the position matters: if I always moved the entry to the end, a value that starts with it and has other settings after it would look different and cause a needless write. The entry is recognised by the name before the equals sign, ignoring case and surrounding spaces, so a damaged entry with no number is replaced too instead of being left beside a good one.

A few inputs need care. A missing value arrives as null or perhaps as empty text, and both give plain `GpuPreference=1;`, the same text that is written now. Repeated GPU preference entries collapse into one, since two conflicting numbers would leave the outcome unclear. `GpuPreference=1` without its closing semicolon is still rewritten once with it, just as the exact comparison does today. Running the step on its own output changes nothing, so a successful write cannot lead to another write on the next start unless something else alters the value in between.

The rest of the flow keeps its shape. The log messages stay, and a failed write still falls through to returning true, so the comment on that behaviour keeps that part while its claim about an exact match has to go. The method's signature is untouched. I take the registry read helper to return a string, since its result is compared with one directly today; that is worth confirming when it builds. The text building needs `System.Text`, which is part of the standard library.

Tests should pin down the resulting text for a null value, an empty value, a lone preference with another number, a preference before and after a foreign setting, a foreign setting alone, and a repeated preference. Each result should also be fed back in to show that it stays the same. For the public method, the case worth holding on to is low power stored next to another setting: it should return true and leave the value as it was.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Sytazo.IO;
 using Microsoft.Win32;
 
@@ -13,22 +14,28 @@
     internal static class UserGpuPreferencesHelper
     {
         private const string UserGpuPreferences = "Software\\Microsoft\\DirectX\\UserGpuPreferences";
+        private const string GpuPreferenceName = "GpuPreference";
         private const string GpuPreferenceMinimumPower = "GpuPreference=1;";
+        private const char SettingSeparator = ';';
 
         /// <summary>
         /// 检查并写入低功耗 GPU 偏好，写入成功后需要重启时返回 false
+        /// 同一个值中的其他设置会被保留
         /// </summary>
         public static bool CheckRegistryForGpuPreferences(string exePath)
         {
             RemoveUnusableRegistry();
             Log.Info("当前执行路径：" + exePath);
-            // The stored value must match the constant exactly; any other text, or no value at
-            // all, triggers a write. A failed write falls through and returns true, the same as an
+            // The value can hold several settings, so the wanted text is built from the stored one
+            // and differs from it only when the GPU preference has to be set. No value at all also
+            // triggers a write. A failed write falls through and returns true, the same as an
             // existing match.
-            if (RegistryScripts.Read64(RegistryHive.CurrentUser, UserGpuPreferences, exePath) != GpuPreferenceMinimumPower)
+            string storedValue = RegistryScripts.Read64(RegistryHive.CurrentUser, UserGpuPreferences, exePath);
+            string wantedValue = ApplyMinimumPower(storedValue);
+            if (storedValue != wantedValue)
             {
                 Log.Info("UserGpuPreferences 没有写入！");
-                if (RegistryScripts.Write64(RegistryHive.CurrentUser, UserGpuPreferences, exePath, GpuPreferenceMinimumPower))
+                if (RegistryScripts.Write64(RegistryHive.CurrentUser, UserGpuPreferences, exePath, wantedValue))
                 {
                     Log.Info("UserGpuPreferences 写入成功！需要重启！");
                     return false;
@@ -40,6 +47,42 @@
                 Log.Info("UserGpuPreferences 已经写入！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将低功耗 GPU 偏好合并到已有的值中，其他设置及其顺序保持不变
+        /// </summary>
+        private static string ApplyMinimumPower(string storedValue)
+        {
+            var result = new StringBuilder();
+            bool applied = false;
+            foreach (var setting in (storedValue ?? string.Empty).Split(SettingSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    continue;
+                }
+                if (!IsGpuPreference(setting))
+                {
+                    result.Append(setting).Append(SettingSeparator);
+                }
+                else if (!applied)
+                {
+                    // The first entry fixes the position; repeated entries are dropped.
+                    result.Append(GpuPreferenceMinimumPower);
+                    applied = true;
+                }
+            }
+            if (!applied)
+            {
+                result.Append(GpuPreferenceMinimumPower);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsGpuPreference(string setting)
+        {
+            return setting.Split('=')[0].Trim().Equals(GpuPreferenceName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void RemoveUnusableRegistry()
